The syslog form in the admin logging pages accepts any host that passes the form's own validation, saves it and reports success. An administrator who mistypes the name, or pastes a full address with a scheme or port, gets no hint that forwarding has nowhere to go. When forwarding is switched on or pointed at another host, the form should refuse a host that is malformed or cannot be found, say why beside the field, and save nothing. Turning forwarding off, or changing other fields, must not depend on name lookup. Spaces around the host should not be stored.

The POST side of the syslog form takes settings.Host as it arrives and passes it straight to UpdateSysLogConfiguration with the port, facility and enabled flag, then raises the success alert. The file's header comment describes the same sequence: validate, save, alert, redirect. Whatever the form's own validation covers, nothing between obtaining the data context and saving asks whether the host is something a message could be sent to. The alert therefore says only that the row was updated, while an administrator will easily read it as saying that forwarding works.

That matters more here than on most settings pages, because a bad syslog target tends to fail quietly. The place to catch it is the moment the target comes into use, while the person who typed it is still looking at the form. I want two questions answered then: is this text a bare host at all, and if it is a name, does it resolve?

For the first question, Uri.CheckHostName in the standard library already separates DNS names, IPv4 and IPv6 literals, and everything else, so I need no pattern of my own. It also returns Unknown for null and for an empty string, which means a blank host falls into the same branch as a malformed one. For the second, Dns.GetHostAddresses is enough. It throws a SocketException when the lookup fails, and I turn that into a message on the form. It also rejects overlong names with an argument exception, so I cap the length at 253 characters, the longest a DNS name can be in text, before calling it.

I considered sending a real test message instead. Syslog commonly runs over UDP, where a successful send proves nothing about arrival, and building a message would mean relying on how Facility is represented, which this action only passes along. Opening a TCP connection would wrongly reject UDP-only receivers. A lookup claims less, but what it claims is true.

The check should not run on every save. If it did, a name server outage would stop an administrator from switching forwarding off or correcting the facility, which is exactly when they may need to. So I read the stored configuration first and check only when the posted form is enabled and either the stored one is disabled or the host differs. The comparison ignores case, since host names do. The consequence is that a bad target already stored and enabled is left alone until someone changes it or turns forwarding off and on again. I accept that, because refusing an unrelated change over an old value would be surprising.

Take an enabled form with the host "https://logs.example" while forwarding is stored as off. Today that string is saved as it stands and the success alert appears. With the check, CheckHostName gives Unknown, the form comes back with an error on Host asking for a host name or IP address only, and UpdateSysLogConfiguration is never called. Now take " 10.0.0.5 " with a space at each end. Today both spaces are stored. Afterwards the value is trimmed to "10.0.0.5", recognised as IPv4, accepted without any lookup and saved without the spaces. The trimming applies to disabled saves too, and a null host stays null.

When the host is refused I add the error to ModelState under "Host" and return the same view with the posted model, so the user keeps what they typed. The view probably already renders field errors for that property or a summary; that is worth checking, since otherwise the form would come back without an explanation. The two messages are plain English constants in the controller. The success text comes from the resource class, and these should probably move there once the matching entries exist.

Two costs deserve a mention. A lookup for a name that does not exist can hold the request for a few seconds, which seems tolerable on a rarely used admin form. The lookup also happens on the web server, so if messages are sent from another machine with different name resolution, the answer could differ. Probably the same host does both, but a deployment that splits them should be confirmed.

Tests should pin down that, while forwarding is stored as off, an enabled form with a scheme or a port in the host never reaches the update call and leaves an error under "Host". They should also show that a literal address is saved, that a disabled form with an unresolvable name still saves, and that an unchanged enabled host saves without being checked. Any existing test that stubs the business layer for the POST now has to supply a stored configuration, because the action reads it before saving. The header comment needs the new step as well, or it would describe a shorter sequence than the code follows.

@@ -1,10 +1,13 @@
 /*
  * Serves the admin logging pages: a landing view, a view of the fixed audit events used for
  * settings, and a syslog form. The syslog form uses a get-then-post pattern. GET copies the stored
- * configuration into a VMSyslog. POST validates it, saves it through the business layer, posts a
- * success alert and redirects to the landing page.
+ * configuration into a VMSyslog. POST validates it, checks the host when forwarding is turned on or
+ * pointed at another host, saves it through the business layer, posts a success alert and redirects
+ * to the landing page.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Web.Mvc;
 using BelriZo.Business;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
     [PermissionAttribute("CA5D859F-6D8C-4AE6-95CC-D13324F1B582")]
     public class LoggingController : BelriZoControllerBase
     {
+        // The longest a DNS name can be when written as text.
+        private const int MaxHostNameLength = 253;
+
+        private const string SysLogHostMalformed = "Enter a host name or IP address only, without a scheme, port or path.";
+        private const string SysLogHostNotFound = "The host name could not be found. Check the spelling.";
+
         private readonly IBelriZoBusinessLayer _bl;
 
         public LoggingController(IBelriZoBusinessLayer bl)
@@ -74,11 +83,55 @@
             }
 
             BelriZoDataContext dataContext = CurrentDataContext;
-            _bl.UpdateSysLogConfiguration(dataContext, settings.Host, settings.Port, settings.Facility, settings.Enabled);
+            string host = settings.Host == null ? null : settings.Host.Trim();
+
+            // Only a target that is about to come into use is checked, so forwarding can still be
+            // turned off, and the other fields changed, while name lookup is down.
+            var stored = _bl.ReadSysLogConfiguration(dataContext);
+            bool isNewTarget = !stored.IsEnabled || !string.Equals(stored.Host, host, StringComparison.OrdinalIgnoreCase);
+            if (settings.Enabled && isNewTarget)
+            {
+                string problem = FindSysLogHostProblem(host);
+                if (problem != null)
+                {
+                    ModelState.AddModelError("Host", problem);
+                    return View(settings);
+                }
+            }
+
+            _bl.UpdateSysLogConfiguration(dataContext, host, settings.Port, settings.Facility, settings.Enabled);
             AlertMessenger.Success(BelriZo_Website_Resources.UpdatedSysLogConfigSuccess);
             // Redirecting after a successful save keeps a browser refresh from posting the form
             // again. The alert appears on the next page.
             return RedirectToAction("Index");
         }
+
+        /// <summary>
+        /// Returns the reason why the host cannot be used as the syslog target, or null when it can.
+        /// </summary>
+        private static string FindSysLogHostProblem(string host)
+        {
+            // A null or empty host is reported as Unknown as well.
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            if (hostType == UriHostNameType.Unknown || host.Length > MaxHostNameLength)
+            {
+                return SysLogHostMalformed;
+            }
+
+            // A literal IP address needs no lookup.
+            if (hostType != UriHostNameType.Dns)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Dns.GetHostAddresses(host).Length > 0 ? null : SysLogHostNotFound;
+            }
+            catch (SocketException)
+            {
+                return SysLogHostNotFound;
+            }
+        }
     }
 }
